A service order report row only hands over the item's separate raw fields. To print a description with its complementary information, a quantity with its unit, or the claimed and found problems together, each layout has to do the joining itself, and blank or repeated fields easily leave empty lines, dangling labels or the same text twice. The row should offer these three texts ready to print, with blank parts left out, identical texts printed once, and each problem labelled as claimed, found or both. The existing fields must keep returning exactly what they return today.

The row class is a thin wrapper. Its summary says it passes every value through from the wrapped item, and the getters do just that: Descricao returns _item.Descricao, Quantidade returns _item.Quantidade, ProblemaConstatado returns _item.ProblemaConstatado. That makes service and product items look alike, but it gives no help with how the values read on paper. Several of these fields only make sense next to each other, and nothing in the row puts them together.

Three groups stand out. The description and the text from DescricaoInformada describe the same line of the order. The quantity is text and is hard to read without its unit. The claimed problem and the found problem are two halves of one story. A layout that wants any of these as one block has to concatenate fields in its own expressions, and has to repeat the rules about blanks wherever it does so.

The blanks are the awkward part. Product items probably have no problem texts at all, and a complement is probably often left empty. A plain concatenation then gives a trailing line break after the description, or a label with nothing behind it. The opposite case is untidy too: if someone fills in the complement with the same words as the description, the text prints twice.

I want those rules to live in the row, because it already exists to give the report one uniform view of an item, and it holds all the fields that are needed. Putting them in the item classes would mean writing the same rules once for services and once for products. Widening IOSRelatorioItem would force every implementer to change for something that is purely a printing matter. Three extra read-only properties on the wrapper touch neither.

The alternative that tempts me is to make Descricao itself return the joined text, so that layouts improve without any change. I reject it. Anything that prints Descricao and DescricaoInformada in separate places would start showing the complement twice, and the getter would no longer return the item's own value. The existing getters therefore keep their bodies, and the composed texts get names of their own: DescricaoCompleta, QuantidadeComUnidade and Problemas.

For the description, take Descricao as "Troca de tela" and DescricaoInformada as "Película inclusa". Today the row yields those two strings and nothing joined. With DescricaoCompleta it also yields "Troca de tela", a line break and "Película inclusa". If the complement is null or only spaces, the result is just "Troca de tela", with no trailing break. If it is "TROCA DE TELA", the comparison ignores case and the result is again "Troca de tela", in the description's own spelling.

I keep that comparison to whole texts after trimming the ends. It would be possible to drop the description whenever the complement merely contains it, but a short description can easily occur inside a longer, unrelated sentence, and then the report would lose information. Printing a partly overlapping text is a smaller fault than hiding a real one, so only complete equality collapses the two.

QuantidadeComUnidade stays with text on purpose. The comment by Quantidade says the value is kept as text and printed as given, and parsing it would bring in questions of decimal separators that this feature does not need. "2" and "UN" become "2 UN", and "1,50" and "KG" become "1,50 KG". With a null unit the result is "2". With a blank quantity the result is empty even if a unit exists, because a lone "UN" in a quantity column tells the reader nothing.

Problemas needs labels, since without them nobody could tell which of two lines came from the customer. "Não liga" and "Fonte queimada" become "Problema reclamado: Não liga" followed on the next line by "Problema constatado: Fonte queimada". When only the claimed problem is filled in, only its line appears. When both are blank the property is an empty string, which also gives a layout an easy test for hiding the whole block.

When both problem texts are the same, I print one line with the label "Problema reclamado e constatado: ". Dropping either label would be wrong here, because the fact that the finding confirms the complaint is itself information. The length check on the claimed text has to come with the comparison: two empty strings are also equal. The labelling helper returns empty text for an empty value anyway, so the check mostly states the intent, but it keeps that branch about real text only.

The shared rules go into three small private helpers. Limpar turns null into an empty string and trims the ends, Rotular puts a label only in front of text that exists, and Juntar joins the parts that are not blank with a given separator. They are static, as they depend on nothing but their arguments. Trimming touches only the outer whitespace, so line breaks inside a problem text survive. I pass an array to string.Join and avoid newer string helpers, so the code does not depend on a recent framework version.

For existing users nothing moves. ClsOSRelatorio builds rows with new ClsOSRelatorioItem(_item), and the constructor keeps its signature and behaviour. The new properties are computed when they are read, so building a row costs nothing extra, and they always reflect what the item returns at that moment. The class summary does have to change, since saying that every value is passed through would become false once three of them are composed.

One thing still has to be checked outside this class: how the report binds its rows. If the binding works on the IOSRelatorioItem type and not on the concrete row, the new properties will not be offered as fields, and the binding will have to name the row type. The layouts also have to pick up the new texts before anyone sees a difference on paper. Until then the class simply offers more than is used, which is harmless.

Tests can use a small fake IOSRelatorioItem. They should pin the joined description, the blank complement without a trailing break, and the equal texts that differ only in case. For quantity they should cover a missing unit and a missing quantity. For problems they should cover both, only one, none, and both the same. A last test should assert that Descricao, Quantidade and ProblemaConstatado still return the item's exact strings, outer spaces included, because trimming must stay confined to the composed texts.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace JalneRo.Comercial.OS.Impresso
 {
     /// <summary>
-    /// Report row that passes every value through from the wrapped item, so service and product
-    /// items appear as one row type.
+    /// Report row over a wrapped item, so service and product items appear as one row type. The
+    /// item's own values pass through unchanged; DescricaoCompleta, QuantidadeComUnidade and
+    /// Problemas are composed from them for printing.
     /// </summary>
     public class ClsOSRelatorioItem : IOSRelatorioItem
     {
@@ -10,6 +14,11 @@
 
         private IOSRelatorioItem _item;
 
+        // Labels printed in front of the problem texts.
+        private const string RotuloReclamado = "Problema reclamado: ";
+        private const string RotuloConstatado = "Problema constatado: ";
+        private const string RotuloAmbos = "Problema reclamado e constatado: ";
+
         #endregion
 
         #region Construtores
@@ -56,6 +65,24 @@
         }
 
         /// <summary>
+        /// Descrição do item seguida da informação complementar, em linhas separadas
+        /// </summary>
+        public string DescricaoCompleta
+        {
+            get
+            {
+                string _descricao = Limpar(_item.Descricao);
+                string _complemento = Limpar(_item.DescricaoInformada);
+
+                // A complement equal to the description would only print the same text twice.
+                if (string.Equals(_descricao, _complemento, StringComparison.CurrentCultureIgnoreCase))
+                    return _descricao;
+
+                return Juntar(Environment.NewLine, _descricao, _complemento);
+            }
+        }
+
+        /// <summary>
         /// Unidade de medida do item
         /// </summary>
         public string Unidade
@@ -76,6 +103,21 @@
             get
             {
                 return _item.Quantidade;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade do item seguida da unidade de medida
+        /// </summary>
+        public string QuantidadeComUnidade
+        {
+            get
+            {
+                // A unit without a quantity says nothing, so the text stays empty.
+                if (Limpar(_item.Quantidade).Length == 0)
+                    return string.Empty;
+
+                return Juntar(" ", _item.Quantidade, _item.Unidade);
             }
         }
 
@@ -137,6 +179,27 @@
         }
 
         /// <summary>
+        /// Problemas reclamado e constatado, identificados e em linhas separadas.
+        /// </summary>
+        public string Problemas
+        {
+            get
+            {
+                string _reclamado = Limpar(_item.ProblemaReclamado);
+                string _constatado = Limpar(_item.ProblemaConstatado);
+
+                // When the finding repeats the complaint, one line with a joint label says both.
+                if (_reclamado.Length > 0
+                    && string.Equals(_reclamado, _constatado, StringComparison.CurrentCultureIgnoreCase))
+                    return Rotular(RotuloAmbos, _reclamado);
+
+                return Juntar(Environment.NewLine,
+                    Rotular(RotuloReclamado, _reclamado),
+                    Rotular(RotuloConstatado, _constatado));
+            }
+        }
+
+        /// <summary>
         /// Descrição informada no campo 'Informação Complementar'
         /// </summary>
         public string DescricaoInformada
@@ -146,6 +209,44 @@
                 return _item.DescricaoInformada;
             }
         }
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Remove os espaços das pontas; um texto nulo vira texto vazio.
+        /// </summary>
+        private static string Limpar(string pTexto)
+        {
+            return pTexto == null ? string.Empty : pTexto.Trim();
+        }
+
+        /// <summary>
+        /// Coloca o rótulo antes do texto, ou devolve vazio quando não há texto.
+        /// </summary>
+        private static string Rotular(string pRotulo, string pTexto)
+        {
+            return pTexto.Length == 0 ? string.Empty : pRotulo + pTexto;
+        }
+
+        /// <summary>
+        /// Junta com o separador somente as partes preenchidas.
+        /// </summary>
+        private static string Juntar(string pSeparador, params string[] pPartes)
+        {
+            List<string> _preenchidas = new List<string>();
+
+            foreach (string _parte in pPartes)
+            {
+                string _texto = Limpar(_parte);
+
+                if (_texto.Length > 0)
+                    _preenchidas.Add(_texto);
+            }
+
+            return string.Join(pSeparador, _preenchidas.ToArray());
+        }
+
+        #endregion
 
     }
 }
